The update client tests write their small CSV tables as single long string literals with escaped line breaks in the middle. You cannot see at a glance which rows a table has, and adding or changing a row means counting commas and "\n" marks. The zipped forms manifest is worse: its text is typed out twice, and the test has to build the archive by hand before it gets to its point. Please make these fixtures readable row by row, with one consistent way to state the manifest version. The content written must stay exactly the same, and no check may be weakened.

These tests stand on small tables: a list of servers, an app manifest, a second list of hosts, and a short forms manifest inside a zip. Each is typed today as one string literal with "\n" between the rows. The text is correct, but its shape is hidden. The servers table puts a header and three rows on one source line and splices the port into the middle, so the reader has to parse it before knowing what the test sets up.

That matters because the rows are the test input. In the servers table one row has an ftp address, one an http address and one an empty cell. In the hosts table the three rows differ only in their Server text, and that difference is the whole point of the check on distinct ids. Written end to end, it is easy to drop a comma or a line break, and the resulting failure would probably look like a fault in the csv reader.

The cause is simply that File.WriteAllText and StreamWriter.Write take one string, so whoever writes a table joins its rows by hand. What is missing is a small step that accepts one argument per line and does the joining. I add Lines(params string[] lines), which returns string.Join("\n", lines) + "\n". Each row then gets its own source line, and only one place knows how rows end.

I considered a verbatim string spanning several source lines. It also shows a row per line, but its line breaks are whatever the source file has on disk, so a checkout with different line endings would change the bytes, and its rows would have to sit at the left margin inside indented code. File.WriteAllLines is closer, but it ends lines with Environment.NewLine, which is "\r\n" on Windows, whereas the present literals always use "\n". Joining explicitly keeps the content identical on every platform.

The values confirm this. Lines("MasterName,Year", "W2,2025") joins to "MasterName,Year\nW2,2025" and the final "\n" completes it, giving "MasterName,Year\nW2,2025\n", exactly the literal written now. For the servers table, suppose the port is 5000. The present expression yields a header, the ftp row, an http row containing 5000 and the 2026 row with its empty cell, each followed by "\n". The new call passes those same four lines and produces the same string.

The trailing line break deserves care. Every literal ends with one, and a plain string.Join would leave it off. A csv reader may well accept a file without it, but the comparison on the unpacked file is exact, and I don't want to change input that a parser sees. So the helper always adds it, and its comment says so. Calling it with no arguments would return a lone "\n", which no test needs, so I don't treat that case specially.

The app manifest has two ways in: one overload takes the version as text, the other takes an int and calls ToString on it. The version ends up as a text cell in a row, so the int form only saves a pair of quotes at the constructor's call. I make the constructor pass "42" and keep the text form alone. Both routes give a Forms row ending in ",42", so the served file is unchanged. A version like 42.5 could never go through the int form anyway. The method is private to the class, and the compiler would flag any other caller that passes a number.

WriteManifest can also go through Serve, which already writes text to a relative path under the server root. Serve creates the parent folder first; for AppManifest.csv that is the root itself, which the constructor needs in place already, and Directory.CreateDirectory does nothing for a folder that exists. The target path is the same combination of root and file name, and a second call still overwrites the earlier manifest.

The forms manifest test has the same trouble in another form. It creates a folder, opens an archive, opens an entry, wraps it in a StreamWriter and writes an escaped literal, then types that literal again in the assertion. I move the archive work into ServeZip next to Serve, taking the path, the entry name and the text. The comment explaining the zip's name stays beside the call, because that naming rule is what the test depends on.

Disposal order must survive the move. The writer has to be closed before the archive, or the entry's content may not be complete when the zip is finalised. Stacked using statements dispose the inner one first, so I keep the same nesting in ServeZip, and both are closed by the time it returns, before the updater asks for the file. ZipArchiveMode.Create still refuses an existing file, which is right for a fixture served once per test. The StreamWriter keeps its default encoding, so the entry's bytes don't change.

In that test I hold the text in a local named manifest, serve it and compare the unpacked file with it. This is no weaker than repeating the literal: the assertion is that what comes out of the zip equals what went in, and one value says that directly. The expected result, the file name Forms2025.full.00042 and the Success check before it stay as they are.

No new test is called for, since these are fixtures and their content does not move. What has to keep holding is already pinned: three distinct ids from the hosts table, and the exact text of the unpacked manifest. If Lines ever lost a separator, the host rows would run together and the count of three should fail. I leave the other calls to Serve alone, because single-line contents gain nothing from being split into rows.

@@ -47,10 +47,13 @@
             int port = ((IPEndPoint) listener.LocalEndpoint).Port;
             listener.Stop();
             server = new FormsUpdateServer.FormsUpdateServer(root, port);
-            File.WriteAllText(Path.Combine(dir, "servers.csv"),
-                "Year,Server,ServerType\n2024,ftp://127.0.0.1/,Forms\n2025,http://127.0.0.1:" + port + ",Forms\n2026,,Forms\n");
+            File.WriteAllText(Path.Combine(dir, "servers.csv"), Lines(
+                "Year,Server,ServerType",
+                "2024,ftp://127.0.0.1/,Forms",
+                "2025,http://127.0.0.1:" + port + ",Forms",
+                "2026,,Forms"));
             serverInfo = new ServerInfoAdapter(new CsvServerInfoRepository(Path.Combine(dir, "servers.csv")));
-            WriteManifest(42);
+            WriteManifest("42");
         }
 
         public void Dispose()
@@ -65,13 +68,10 @@
         /// </summary>
         void WriteManifest(string version)
         {
-            File.WriteAllText(Path.Combine(root, "AppManifest.csv"),
-                "Year,Type,ServerFileName,ServerPath,Version\n2025,COMFT,Components2025,Components/2025,7\n2025,FRMFT,Forms2025,Forms/2025," + version + "\n");
-        }
-
-        void WriteManifest(int version)
-        {
-            WriteManifest(version.ToString());
+            Serve("AppManifest.csv", Lines(
+                "Year,Type,ServerFileName,ServerPath,Version",
+                "2025,COMFT,Components2025,Components/2025,7",
+                "2025,FRMFT,Forms2025,Forms/2025," + version));
         }
 
         /// <summary>
@@ -82,6 +82,29 @@
             var file = Path.Combine(root, path);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllText(file, text);
+        }
+
+        /// <summary>
+        /// Writes a zip with a single text entry under the server root at a relative path, creating
+        /// its folders first.
+        /// </summary>
+        void ServeZip(string path, string entryName, string text)
+        {
+            var file = Path.Combine(root, path);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            // The writer is disposed before the zip, so the entry is complete when the zip closes.
+            using (var zip = ZipFile.Open(file, ZipArchiveMode.Create))
+            using (var writer = new StreamWriter(zip.CreateEntry(entryName).Open()))
+                writer.Write(text);
+        }
+
+        /// <summary>
+        /// Builds the text of a small file from its lines, so that a CSV table can be written one
+        /// row per argument. Every line, the last one included, ends in "\n" on all platforms.
+        /// </summary>
+        static string Lines(params string[] lines)
+        {
+            return string.Join("\n", lines) + "\n";
         }
 
         AppManifestUpdater ManifestUpdater()
@@ -118,20 +141,20 @@
         [Fact]
         public void FormsManifestIsFetchedAndUnpacked()
         {
-            Directory.CreateDirectory(Path.Combine(root, "Forms", "2025"));
+            var manifest = Lines(
+                "MasterName,Year",
+                "W2,2025");
             // The zip's name is the record's ServerFileName, then ".full.zip.", then the version
             // 42 padded to five digits. It sits under the record's ServerPath, Forms/2025, and its
             // one entry is unpacked into formsDir under the entry's own name.
-            using (var zip = ZipFile.Open(Path.Combine(root, "Forms", "2025", "Forms2025.full.zip.00042"), ZipArchiveMode.Create))
-            using (var writer = new StreamWriter(zip.CreateEntry("Forms2025.full.00042").Open()))
-                writer.Write("MasterName,Year\nW2,2025\n");
+            ServeZip("Forms/2025/Forms2025.full.zip.00042", "Forms2025.full.00042", manifest);
             var record = new CsvAppManifestRepository(Path.Combine(root, "AppManifest.csv")).Descriptors
                 .First(d => d.Metadata[AppManifestMetadata.Type].AsString == AppManifestRecords.Forms);
             var formsDir = Path.Combine(dir, "Forms");
 
             var updater = new FormsManifestUpdater(serverInfo, "2025", formsDir);
             Assert.Equal(UpdateResult.Success, updater.GetLatest(record, CancellationToken.None));
-            Assert.Equal("MasterName,Year\nW2,2025\n", File.ReadAllText(Path.Combine(formsDir, "Forms2025.full.00042")));
+            Assert.Equal(manifest, File.ReadAllText(Path.Combine(formsDir, "Forms2025.full.00042")));
 
             // Without full manifests the server is asked for Forms2025.zip.00042, which it lacks.
             updater.UseFullManifests = false;
@@ -189,7 +212,11 @@
             var servers = Path.Combine(dir, "hosts.csv");
             // All three rows share the same year and type, so only the Server text tells them
             // apart. Even ":8080", with nothing before the colon, gets an id of its own.
-            File.WriteAllText(servers, "Year,Server,ServerType\n2025,fs1:8080,Forms\n2025,fs2:8080,Forms\n2025,:8080,Forms\n");
+            File.WriteAllText(servers, Lines(
+                "Year,Server,ServerType",
+                "2025,fs1:8080,Forms",
+                "2025,fs2:8080,Forms",
+                "2025,:8080,Forms"));
             Assert.Equal(3, new CsvServerInfoRepository(servers).Descriptors.Select(d => d.Id).Distinct().Count());
         }
 
